When a slow load is requested, as the main menu does when starting gameplay, the loading screen is meant to show "Loading..." while the gameplay screen is built. Today the load starts in the same Update that first finds this screen alone. The frame that would show the message alone on screen is never drawn before the game loop blocks, so the player can be left looking at a stale frame. Slow loads should put the message on screen before the blocking work begins. Fast loads should keep their current timing.

The loading screen has one job. It waits until every other screen has exited, removes itself, and adds the screens it was given. In Update, once base.Update has run, it checks that ScreenState is Active and that ScreenManager.GetScreens() returns a single screen. In that same call it removes itself, adds each non-null screen in screensToLoad with ControllingPlayer, and calls ResetElapsedTime on the game. Draw is separate. It does nothing unless loadingIsSlow is set. Otherwise it draws "Loading..." centred in a view that is the screen size divided by Global.CameraScale, with a scale matrix and TransitionAlpha applied.

The trouble is the order within a frame. Update runs before Draw. In the frame where the last other screen has gone, Update finds the loading screen alone and starts the swap at once. Adding the screens to load is where heavy content is probably loaded, and that blocks the loop. By the time Draw runs for that frame, the loading screen has already removed itself, so nothing draws the message. Whatever the message managed to show during the other screens' exit was drawn with those screens still present. In the frame that matters, the one right before the stall, the message is not drawn alone at all. The main menu passes true for loadingIsSlow when it starts a GameplayScreen, so this is the path where the message is needed most.

Take a concrete case: a slow load where the last exiting screen finishes in frame N. Today Update in frame N sees Active and a count of 1 and loads immediately. Draw for frame N never draws the message, and the next presented frame comes after the stall. With the new lines, Update in frame N sees the same state but returns, because loadingMessageShown is still false. Draw in frame N draws "Loading...", and since the screen is Active and alone it sets the flag. The frame is presented, and Update in frame N+1 performs the swap. The cost is one frame of delay, and only on slow loads.

For a fast load, such as the pause menu or game over screen passing false, nothing changes. Update in frame N finds loadingIsSlow false and loads in that same frame, as it does today. Draw returns early for those loads, so it never sets the flag and has no reason to. I need to keep that intact. Fast loads exist so that quick transitions do not flash a loading message or pay an extra frame.

I considered simpler fixes. One is to start the load from Draw itself. That would guarantee ordering, but it would add and remove screens in the middle of the screen manager's draw pass. The manager is probably iterating its screen list there, so that risks changing a collection under iteration. Another is to count frames in Update and load on the second one. That assumes Draw runs every frame, which it may not when the game is running slowly and skips draws. Letting Draw report that it actually drew the message alone ties the start of the load to exactly the thing we care about. If a Draw is skipped, the load simply waits for the next real one.

The "only this screen, and active" test is now needed in both Update and Draw, so I give it a name. OtherScreensAreGone is a private property wrapping ScreenState == ScreenState.Active and the single-screen count. It keeps the two checks from drifting apart. The swap itself moves into a private LoadScreens method holding the existing body unchanged: RemoveScreen, the loop with its null check and ControllingPlayer, and ResetElapsedTime with its comment. That way the restructured Update reads as early returns followed by a single call.

In Draw, the flag is set only after spriteBatch.End(). It is also set only when OtherScreensAreGone holds, so a message drawn while exiting screens are still on the stack does not count. Draw returns early when loadingIsSlow is false, so the flag can only become true on slow loads. Update only consults the flag when loadingIsSlow is true.

The comments need updating. The doc on Load says a slow load shows "Loading...", and the class summary does not mention it. They should now say that the load waits until that message has been drawn. The Update summary should explain the extra frame and why it exists. Draw gains a summary describing both the drawing and the flag. The public signature of Load stays as it is, and every caller keeps passing the same arguments. The screens added, their order, and the controlling player they get are unchanged.

One edge case is a second Update arriving after LoadScreens has already run. The screen has been removed by then, so the manager presumably stops updating it, as it does today. Another is a slow load whose screensToLoad contains nulls. LoadScreens keeps the null check, so that is handled as before. A third is a loading screen that never becomes Active because something stays on top of it. Then the flag never sets and nothing loads, which matches today, where Update also waits for Active.

A test should pin down the new ordering for slow loads. After Load with loadingIsSlow true and the other screens gone, one Update with no Draw should leave LoadingScreen present and the target screen absent. After a Draw and another Update, the target screen should be present and LoadingScreen gone. A companion test should confirm that a fast load still swaps on the first Update once the screen is alone. The existing menu test that only checks a LoadingScreen exists should still pass, since the screen lives at least as long as before.

@@ -9,13 +9,29 @@
 {
     /// <summary>
     /// Sits between two sets of screens: Load tells every current screen to exit, and once they
-    /// are all gone this screen removes itself and adds the screens to load.
+    /// are all gone this screen removes itself and adds the screens to load. A slow load first
+    /// draws its "Loading..." message with no other screen left, and only then starts loading.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
         #region Fields
         bool loadingIsSlow;
         GameScreen[] screensToLoad;
+
+        // Set by Draw once "Loading..." has been drawn with no other screen left, so that a slow
+        // load only blocks the game loop after the message has reached the screen.
+        bool loadingMessageShown;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True once this screen is active and the only one left in the screen manager.
+        /// </summary>
+        bool OtherScreensAreGone
+        {
+            get { return ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1; }
+        }
         #endregion
 
         #region Initialization
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// Exits every current screen and adds a loading screen that will add screensToLoad, with
-        /// the given controlling player, once the others are gone. A slow load shows "Loading...".
+        /// the given controlling player, once the others are gone. A slow load shows "Loading..."
+        /// and waits until that message has been drawn before adding the screens.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
@@ -46,27 +63,44 @@
         #region Update and Draw
 
         /// <summary>
-        /// Once this is the only screen left, swaps itself for the screens to load.
+        /// Once this is the only screen left, swaps itself for the screens to load. A slow load
+        /// waits until Draw has put the loading message on screen, because adding the screens
+        /// blocks the game loop and nothing else is drawn until it is done.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
-            {
-                ScreenManager.RemoveScreen(this);
+            if (!OtherScreensAreGone)
+                return;
 
-                foreach (GameScreen screen in screensToLoad)
-                {
-                    if (screen != null)
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
-                }
+            if (loadingIsSlow && !loadingMessageShown)
+                return;
 
-                // Loading may have taken a while; the game loop should not try to catch up.
-                ScreenManager.Game.ResetElapsedTime();
-            }
+            LoadScreens();
         }
 
+        /// <summary>
+        /// Removes this screen and adds the screens to load with its controlling player.
+        /// </summary>
+        void LoadScreens()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            foreach (GameScreen screen in screensToLoad)
+            {
+                if (screen != null)
+                    ScreenManager.AddScreen(screen, ControllingPlayer);
+            }
+
+            // Loading may have taken a while; the game loop should not try to catch up.
+            ScreenManager.Game.ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// For a slow load, draws "Loading..." centred in the view and, once no other screen is
+        /// left, marks the message as shown so the next Update starts the load.
+        /// </summary>
         public override void Draw(GameTime gameTime)
         {
             if (!loadingIsSlow)
@@ -86,6 +120,9 @@
                 DepthStencilState.Default, RasterizerState.CullNone, null, scale);
             spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
             spriteBatch.End();
+
+            if (OtherScreensAreGone)
+                loadingMessageShown = true;
         }
         #endregion
     }
